Alerts, action sheets, text inputs and numeric inputs open the moment they are requested, even when another of them is still waiting for an answer. An error alert raised in the background can therefore land on top of an input box the user is typing into. Only one of these four should be on screen at a time. Later ones should wait and open in the order they were requested, and each caller should still get its own answer. If the host UI is replaced, a dialog left open on the old host must not block those waiting. Progress, notifications and file sharing stay immediate.

The four interactive calls, ShowAlertAsync, ShowActionSheetAsync, ShowInputBoxAsync and ShowNumericInputBoxAsync, all have the same body today: they wrap the delegate call in ThreadHelper.RunOnMainThreadAsync and await the answer. That settles which thread a dialog opens on, but says nothing about whether another dialog is already up. Nothing in these bodies records that a dialog is open, so two callers that overlap in time both reach the delegate.

Overlap is easy to get in this program. Several callers pass the alert task to ThreadHelper.Forget, so the alert runs alongside whatever the user is doing, while other pages await an input box or an action sheet that stays open for as long as the user thinks. The delegate might do some ordering of its own, but I have to check that. Nothing in the calls made here asks for it.

Take a concrete case. A page calls ShowInputBoxAsync("Create Athlete", "Enter a name for the athlete", "OK", "Cancel"), and before the user answers, something else calls ShowAlertAsync("Error", "Unexpected error, please try again.", "OK"). Under the present lines the alert goes straight to the delegate while the input box is still pending. Under the new lines the alert waits in a queue. When the user enters "Anna" and accepts, the first caller receives whatever the delegate reports for that input, and then the alert is handed to the delegate.

This class is the right place for the rule, because every one of these requests already passes through it and the callers know nothing about each other. Asking each page to check whether a dialog is open would spread the same race over many files. Putting the rule into the host's delegate would mean repeating it in every host.

I want one private method, RunDialogAsync, that takes a turn, performs the existing main-thread call, and gives the turn back in a finally block. The four public methods then pass it only their delegate call. The finally matters: if the delegate throws, or is still null because Initialize has not run, the exception still reaches that caller and the next dialog still gets its chance.

A SemaphoreSlim with one slot is the obvious shortcut, and I decide against it because of Initialize. The Android host constructs a new UIExtensionsDelegate and passes it in from its main activity, so a recreated activity probably replaces the delegate while a dialog is open. The task for a dialog that died with the old activity may never complete. With a semaphore, everything behind it would wait forever, and swapping in a fresh semaphore would leave the existing waiters stuck on the old one. Cancelling them to make them retry would not clearly preserve their order.

So I keep an explicit queue of turns plus a reference to the current one, all under a single lock. Each DialogTurn carries a TaskCompletionSource that is completed when its moment comes. Initialize can then look at the current turn and, if its dialog was already shown on a delegate that is now being replaced, move on to the next in line. The waiting dialogs read _extensionsDelegate only when they run, so they open on the new host.

The Shown flag covers a narrower case. A turn can be granted and still be on its way to the main thread when Initialize runs. That dialog has not been lost; it will open on the new delegate. Skipping past it would put two dialogs up together, so Initialize advances only when Shown is true. It also does nothing to the queue when the same delegate instance is passed again, since the open dialog is then still alive.

A late answer from an abandoned dialog must not disturb anything either. If the old dialog does complete after the host has changed, its finally block calls EndDialog, which compares the turn with _currentDialog, finds a different one, and leaves the queue alone. Its own caller still receives the answer, exactly as it would today.

The completion source needs TaskCreationOptions.RunContinuationsAsynchronously. Grant is called while _dialogLock is held, and without that option the next dialog's continuation could run inline inside the lock, on the thread that is closing the previous one. With it, granting a turn only schedules work. The lock therefore covers a few field accesses and never a dialog.

When nothing is open, the behaviour should be indistinguishable from today. The turn is granted before it is awaited, so the await completes synchronously and ThreadHelper.RunOnMainThreadAsync is reached in the same synchronous stretch as before. The signatures, defaults and return values stay put. The short ShowActionSheetAsync overload forwards to the fuller one, and only the fuller one takes a turn, so an action sheet cannot queue behind itself.

Progress and close calls stay out of the queue on purpose. A CloseAsync that waited for an alert to be answered would leave a finished progress display hanging. Notifications and file sharing ask no question whose answer is handed back, so they have no reason to wait. The header comment should state this split, because it becomes the rule a reader needs before adding another kind of dialog.

There is one new dependency to check. A delegate that never completes its task when a dialog is dismissed, for instance by tapping outside it, is harmless to other callers today but would hold up the queue until the delegate is replaced. Likewise, a delegate method that itself called back into one of the four queued methods and awaited it would wait on its own turn. Both are probably not the case, but the host implementations deserve a look. I prefer this to a time limit, since a user may legitimately leave an input box open for minutes.

Tests can use a fake delegate whose tasks are completed by hand. With an input box pending, an alert and then a numeric input should not reach the fake; answering the input box should release the alert alone, and answering that should release the numeric input. A second test should fail the first dialog and see the next one open. A third should replace the delegate with one dialog open and two waiting, expect the first waiter on the new fake, then complete the abandoned dialog and confirm that the second waiter stays queued. A progress call made while an alert is pending should go through at once.

@@ -3,9 +3,12 @@
  * stored by Initialize, so the host supplies the actual UI. Progress and close calls go straight
  * to the delegate and resume without the captured context. Alerts, action sheets, input boxes,
  * notifications and file sharing are first wrapped in ThreadHelper.RunOnMainThreadAsync.
+ * Alerts, action sheets and input boxes also take turns: one is open at a time and the others wait
+ * in the order they were requested. Progress, notifications and file sharing never wait for them.
  * Initialize has to run before any other method, since each one dereferences the stored delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CYMENIA.Threading;
 
@@ -19,15 +22,112 @@
         /// </summary>
         private static IUIExtensionsDelegate _extensionsDelegate;
 
+        /// <summary>
+        /// Guards the dialog fields below and DialogTurn.Shown; never held while a dialog is open.
+        /// </summary>
+        private static readonly object _dialogLock = new object();
+
+        private static readonly Queue<DialogTurn> _waitingDialogs = new Queue<DialogTurn>();
+
+        /// <summary>
+        /// The turn whose dialog is open or about to open; null when there is none.
+        /// </summary>
+        private static DialogTurn _currentDialog;
+
         public static bool BackgroundMode;
 
         /// <summary>
         /// Replaces any earlier delegate, so later calls go to the last one passed in; passing null
-        /// leaves the helper unusable.
+        /// leaves the helper unusable. A dialog left open on the replaced delegate no longer holds up
+        /// the waiting ones, which open on the new delegate.
         /// </summary>
         public static void Initialize(IUIExtensionsDelegate extensionsDelegate)
         {
-            _extensionsDelegate = extensionsDelegate;
+            lock (_dialogLock)
+            {
+                bool replaced = !ReferenceEquals(_extensionsDelegate, extensionsDelegate);
+                _extensionsDelegate = extensionsDelegate;
+
+                // A turn that is not shown yet will still open, on the new delegate.
+                if (replaced && _currentDialog != null && _currentDialog.Shown)
+                {
+                    StartNextDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no earlier dialog is open, then shows this one on the main thread. The turn is
+        /// given back even when showing fails, so a faulty dialog does not block the next.
+        /// </summary>
+        private static async Task<T> RunDialogAsync<T>(Func<Task<T>> showDialog)
+        {
+            var turn = new DialogTurn();
+
+            lock (_dialogLock)
+            {
+                _waitingDialogs.Enqueue(turn);
+                if (_currentDialog == null)
+                {
+                    StartNextDialog();
+                }
+            }
+
+            await turn.Granted.ConfigureAwait(false);
+
+            try
+            {
+                return await ThreadHelper.RunOnMainThreadAsync(async () =>
+                {
+                    lock (_dialogLock)
+                    {
+                        turn.Shown = true;
+                    }
+
+                    return await showDialog();
+                });
+            }
+            finally
+            {
+                EndDialog(turn);
+            }
+        }
+
+        private static void EndDialog(DialogTurn turn)
+        {
+            lock (_dialogLock)
+            {
+                // Initialize may already have moved on from a dialog of a replaced delegate.
+                if (_currentDialog == turn)
+                {
+                    StartNextDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _dialogLock held.
+        /// </summary>
+        private static void StartNextDialog()
+        {
+            _currentDialog = _waitingDialogs.Count > 0 ? _waitingDialogs.Dequeue() : null;
+            _currentDialog?.Grant();
+        }
+
+        private sealed class DialogTurn
+        {
+            // Continuations must not run inline, because Grant is called inside _dialogLock.
+            private readonly TaskCompletionSource<bool> _granted =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public bool Shown;
+
+            public Task Granted => _granted.Task;
+
+            public void Grant()
+            {
+                _granted.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -112,10 +212,8 @@
             string cancel = null,
             bool reverseOrder = false)
         {
-            return await ThreadHelper.RunOnMainThreadAsync(async () =>
-            {
-                return await _extensionsDelegate.ShowAlertAsync(title, message, accept, destructive, cancel, reverseOrder);
-            });
+            return await RunDialogAsync(() =>
+                _extensionsDelegate.ShowAlertAsync(title, message, accept, destructive, cancel, reverseOrder));
         }
 
         /// <summary>
@@ -131,10 +229,8 @@
         public static async Task<string> ShowActionSheetAsync(string destruction = null, string cancel = null,
             string title = null, string message = null, params string[] options)
         {
-            return await ThreadHelper.RunOnMainThreadAsync(async () =>
-            {
-                return await _extensionsDelegate.ShowActionSheetAsync(destruction, cancel, title, message, options);
-            });
+            return await RunDialogAsync(() =>
+                _extensionsDelegate.ShowActionSheetAsync(destruction, cancel, title, message, options));
         }
 
         /// <summary>
@@ -154,10 +250,8 @@
             string accept = "OK",
             string cancel = null)
         {
-            return await ThreadHelper.RunOnMainThreadAsync(async () =>
-            {
-                return await _extensionsDelegate.ShowInputBoxAsync(title, message, accept, cancel);
-            });
+            return await RunDialogAsync(() =>
+                _extensionsDelegate.ShowInputBoxAsync(title, message, accept, cancel));
         }
 
         /// <summary>
@@ -169,10 +263,8 @@
             string accept = "OK",
             string cancel = null)
         {
-            return await ThreadHelper.RunOnMainThreadAsync(async () =>
-            {
-                return await _extensionsDelegate.ShowNumericInputBoxAsync(title, message, accept, cancel);
-            });
+            return await RunDialogAsync(() =>
+                _extensionsDelegate.ShowNumericInputBoxAsync(title, message, accept, cancel));
         }
 
         public static async Task ShowShareFile(string filePath)
